Several test mods fail in confusing ways when a test sets them up wrong. Running kick or feature with no argument blows up with a bare index error from inside the handler, not an answer that says what was expected. A FaultyMod loaded with an id it does not know, such as a typo of "every30", loads cleanly and injects no fault. The test then runs against a healthy mod and may pass for the wrong reason. Missing arguments should produce a usage answer, and an unknown fault id should fail the load with a message listing the ids that work.

These mods exist so the harness tests have predictable inputs. Their own failures should be either deliberate or obvious, never accidental and silent. Two places fall short of that today.

The first is in CommandMod. The kick handler formats `$"{source.Name} kicked {args[0]}"` and the feature handler calls `Game.HasFeature(args[0])`. Both index straight into the argument list. If a test, or someone poking at a server built from the test kit, runs either command with no arguments, the handler throws an index exception. The command system presumably catches that and reports it like any other handler fault. But then it looks exactly like the crash command, whose whole purpose is to throw "command broke". A test that wants to tell "the command was rejected for bad input" apart from "the command broke" has nothing to hold on to. The error says nothing useful either: it names an index, not the missing player or feature name.

I want both commands to answer with a usage line when the argument is missing, in the same way they answer normally, as a returned string. For example, with no arguments kick currently throws out of `args[0]`. Afterwards it returns "usage: kick <player>", and feature returns "usage: feature <name>". With an argument nothing changes: kick with "steve" from a source named "op" still returns "op kicked steve", and feature still returns "on" or "off". A small private static `Usage` helper formats the line so the two commands phrase it the same way. I check for emptiness with `Any()` rather than `Length` or `Count`, so the check does not depend on whether the arguments arrive as an array or a list. The project relies on implicit usings, as the bare use of `Task` suggests, so `System.Linq` should already be in scope.

I considered letting the commands throw an `ArgumentException` with a better message instead. That would still route the failure through the fault path and blur it with crash. Returning text keeps crash the only command that throws, which is what its summary promises. I update the CommandMod summary so it mentions the usage answers.

The second problem is in FaultyMod. Its `switch` on `context.Info.Id` has cases for pre, every30, handler, later, lost and asker, and no default. Any other id falls through, and `OnLoad` returns without registering anything. A test that loads it with `new ModManifest("asker")` works. A test that misspells the id, say "every-30" or "Pre", gets a perfectly healthy mod. An assertion such as "the mod is still loaded after N steps" then passes trivially. That is the worst kind of test bug: the test goes green because the setup did nothing.

The fix is a default branch that throws an `ArgumentException` naming the id it got and listing the ids it accepts. For "every-30" the load would fail with "FaultyMod has no fault for the id 'every-30'; use one of: pre, every30, handler, later, lost, asker." Because this happens in `OnLoad`, it travels the same path as BrokenMod's failure. The harness probably records it as a failed load rather than tearing down the test run, so the mistake shows up as a load failure with a readable reason. I keep the list of known ids in a static array next to the switch so the message and the cases sit close together. Anyone adding a fault later should see that both need the new id. I also extend the class summary to say that unknown ids fail the load.

I leave the existing fault messages alone. "pre broke", "handler broke", "work broke", "task broke" and "command broke" are probably matched by the fault tests, and changing them would loosen or break checks that already work. The valid ids keep exactly the behaviour they have now, so the asker and HelloMod usages keep getting what they get today.

The edge cases are narrow. An argument that is present but empty, like kick with "", is still passed through as today. I only handle a missing argument, which is the case that actually throws. Extra arguments are still ignored by kick and feature, as before. The id comparison in the switch is still exact and case-sensitive, so "PRE" now fails loudly instead of silently doing nothing. That is the point.

For tests, I would pin down three things. Kick and feature with no arguments return their usage strings rather than faulting. Loading FaultyMod with an unknown id ends up as a failed load whose error text contains both the bad id and at least one valid id. Every documented id still loads and still produces its fault, so the new default branch cannot swallow a real case.

@@ -35,21 +35,25 @@
     public override void OnLoad(ModContext context) => throw new InvalidOperationException("cannot start");
 }
 
-/// <summary>Registers echo (anyone), kick (needs the kick permission), crash (throws) and feature (the game's answer).</summary>
+/// <summary>Registers echo (anyone), kick (needs the kick permission), crash (throws) and feature (the game's answer); kick and feature answer with their usage when their argument is missing.</summary>
 public sealed class CommandMod : Mod
 {
     public override void OnLoad(ModContext context)
     {
         Commands.Register("echo", (_, args) => string.Join(" ", args));
-        Commands.Register("kick", (source, args) => $"{source.Name} kicked {args[0]}", permission: "kick");
+        Commands.Register("kick", (source, args) => !args.Any() ? Usage("kick", "<player>") : $"{source.Name} kicked {args[0]}", permission: "kick");
         Commands.Register("crash", (_, _) => throw new InvalidOperationException("command broke"));
-        Commands.Register("feature", (_, args) => Game.HasFeature(args[0]) ? "on" : "off");
+        Commands.Register("feature", (_, args) => !args.Any() ? Usage("feature", "<name>") : Game.HasFeature(args[0]) ? "on" : "off");
     }
+
+    private static string Usage(string command, string arguments) => $"usage: {command} {arguments}";
 }
 
-/// <summary>Faults as its id says: pre (each Pre), every30 (each 30th Pre), handler (on ServerStarted), later (scheduled work), lost (an unobserved task); asker asks for kiln.items at each Pre.</summary>
+/// <summary>Faults as its id says: pre (each Pre), every30 (each 30th Pre), handler (on ServerStarted), later (scheduled work), lost (an unobserved task); asker asks for kiln.items at each Pre. Any other id fails the load.</summary>
 public sealed class FaultyMod : Mod
 {
+    private static readonly string[] KnownIds = { "pre", "every30", "handler", "later", "lost", "asker" };
+
     public override void OnLoad(ModContext context)
     {
         switch (context.Info.Id)
@@ -60,6 +64,7 @@
             case "later": context.Scheduler.Post(() => throw new InvalidOperationException("work broke")); break;
             case "lost": _ = Task.Run(() => throw new InvalidOperationException("task broke")); break;
             case "asker": context.Pre += _ => Services.Get("kiln.items", 1); break;
+            default: throw new ArgumentException($"FaultyMod has no fault for the id '{context.Info.Id}'; use one of: {string.Join(", ", KnownIds)}.");
         }
     }
 }
